The realtime chart update repeats the same sliding-window trimming once for each of its three particulate series, differing only in which series is touched. A change to the expiry rule has to be made three times, and a missed copy would leave the series covering different spans. State the rule once and apply it to all three, with the chart behaving exactly as it does now.

UpdateRealtimeGraph currently opens its try block with three while loops, one each for rtgraph_col1, rtgraph_col2 and rtgraph_col3. Every loop takes the item at index 0, compares its age in seconds with RealtimeGraphWidth * 60, removes it if the age is greater, and otherwise breaks. Nothing but the collection differs. The comment further down says the three series are appended together, so they are meant to stay in step, yet nothing ties the three copies of the expiry rule together. Someone who adjusts the comparison in two of them gets a chart whose lines begin at different times, and no compiler error points to it.

I want the rule in one private method that takes a series and trims it, called once per series. A foreach over an array of the three collections would also remove the repetition, but it would build an array on each update and leave the window rule buried in the body of the update. A named method also gives the explanation of the 300-second window a natural home, next to the loop it describes. The summary on UpdateRealtimeGraph then only has to say that it trims each series and appends one point to each. The method can be static, because it works only on its argument, the clock and XProtocolManager.

Inside it, the count check, the age check and the break fold into a single while condition. The order matters: Count > 0 comes first, so an empty series short-circuits before index 0 is read and before the manager is consulted, as today. I keep reading DateTime.Now on each pass rather than handing in one timestamp. A shared timestamp would be tidier, but it could shift the outcome for a point right at the edge of the window, and this is meant to be a pure restructuring. For the same reason the width is still read on every check. The calls stay inside the try block, so an exception raised while trimming is still caught and discarded, quietly ending that update.

Take a width of 5 and a series whose points are 301, 299 and 10 seconds old. The present loop removes the first, finds 299 is not greater than 300, and breaks, leaving two points. The combined condition removes the first and then turns false at 299, leaving the same two. A point measured at exactly 300 seconds survives in both forms, because the comparison is strictly greater.

A test should pin down that boundary, an empty series, a series in which every point has expired, and the stop at the first point still inside the window. It should also confirm that all three series are trimmed, since a forgotten or doubled call is now the likeliest slip. Callers build the view with new DV_IAQ03_V102(controller), and that is unaffected, because only private code within the class moves.

@@ -124,10 +124,19 @@
         private delegate void UpdateRealtimGraphDelegate();
 
         /// <summary>
-        /// Drops expired points from the front of each series, then appends one point per series
-        /// stamped with the same dt. With RealtimeGraphWidth 5 the window is 300 seconds: a point
-        /// 301 s old is removed, and the loop stops at the first point that is newer. Stopping
-        /// there works only because dates ascend.
+        /// Drops expired points from the front of one series. With RealtimeGraphWidth 5 the window
+        /// is 300 seconds: a point 301 s old is removed, and the loop stops at the first point that
+        /// is newer. Stopping there works only because dates ascend.
+        /// </summary>
+        private static void TrimExpiredPoints(ObservableCollection<RealtimeGraphItem> series)
+        {
+            while (series.Count > 0 && (DateTime.Now - series[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                series.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Trims each series to the sliding window, then appends one point per series stamped with
+        /// the same dt.
         /// </summary>
         private void UpdateRealtimeGraph()
         {
@@ -137,35 +146,9 @@
             // update quietly; the next UpdateUI call queues another.
             try
             {
-                while (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem first_rtgraph_col = rtgraph_col1[0];
-
-                    if ((DateTime.Now - first_rtgraph_col.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                while (rtgraph_col2.Count > 0)
-                {
-                    RealtimeGraphItem first_rtgraph_col = rtgraph_col2[0];
-
-                    if ((DateTime.Now - first_rtgraph_col.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col2.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                while (rtgraph_col3.Count > 0)
-                {
-                    RealtimeGraphItem first_rtgraph_col = rtgraph_col3[0];
-
-                    if ((DateTime.Now - first_rtgraph_col.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col3.RemoveAt(0);
-                    else
-                        break;
-                }
+                TrimExpiredPoints(rtgraph_col1);
+                TrimExpiredPoints(rtgraph_col2);
+                TrimExpiredPoints(rtgraph_col3);
 
 
                 // Only col1 is checked, since the three series are appended together and its last
